CopyFile can report success for a target that does not match its source. The copy ignores how many bytes each read delivers, so if a read returns less than requested, the end of the target can be filled with stale or zero bytes. If the source runs out before its reported length, the block loop can repeat without advancing.

Each block must be written and reported to the progress callback only once all its bytes have been read. A source that ends early must count as a failed attempt and go through the existing File.Copy retry. Callers must not need to change.

The weak point is how CopyFileCore treats the return value of Read. A read on a FileStream may deliver fewer bytes than were asked for, and it returns zero at the end of the data. The present code asks for a certain count in three places, then writes that same count whatever came back. The number actually read goes into iStreamRead or iRead, and only the block loop ever looks at it.

The block loop partly makes up for this by accident. It writes sectSize bytes, then sets toStream.Position to fromStream.Position and adds iStreamRead to iSoFar. After a short read, the surplus bytes sit beyond the new position and the next write covers them. So the middle of a large file comes out right, and the damage shows up in the two places that have no such step back: the last piece, and the branch that reads a small file in one go.

Take a 10-byte source with sectSize 4, where the first read returns 3 bytes, the second returns 4, and the read for the last piece returns 2. Under the present lines iSoFar goes to 3, then 7, and the loop stops because 7 is greater than 6. nLastPiece is 3, the read fills two bytes, and the write still sends three. The third is whatever the previous block left in srcBuffer, which is source byte 5 where byte 9 belongs. The target has the right length and a wrong last byte, and nothing throws.

The single-read branch has the same flaw with a fresh buffer. A 6-byte source with a larger sectSize whose read returns 4 bytes gives a 6-byte target ending in two zeros. ResourceAction calls CopyFile with a block size of 102400, so any resource of that size or less goes through one read, and this branch probably carries a good share of the real copies.

The other symptom is a source that ends before its reported length. Suppose fromStream.Length says 10, sectSize is 4 and only 4 bytes can be read. The first pass brings iSoFar to 4. Every later read returns 0, iSoFar stays at 4, and 4 <= 6 holds for as long as Length keeps its value. The loop then calls progress(4, 10) over and over until the callback asks to stop. I expect this to be rare on a local disk and more likely on a network share, but a copy should not depend on that.

I want one rule for all three places: a write happens only after the requested bytes are really in the buffer. A small private helper, ReadBlock, keeps reading into the remaining part of the buffer until count is reached, and throws EndOfStreamException when a read returns nothing first. In the first example the opening block now takes a second read for its missing byte, iSoFar goes 4, then 8, and the last piece is 2 bytes, filled completely before it is written. In the early-end example the second block throws instead of looping.

The smaller alternative is to write only iStreamRead bytes each time. That would suit the loop, but the last piece and the small-file branch would then produce a target that is too short and still count as success, unless each of them got its own loop and its own check for the end. Throwing also fits the flow the class already has: any failure other than a cancel deletes the target and retries once with File.Copy. A source that really has become shorter is therefore copied as it stands at that moment, or the result is false if the retry fails too.

With full blocks guaranteed, both streams advance by sectSize on every pass, so the step that resets toStream.Position has nothing left to correct and can go. iSoFar can simply grow by sectSize. Progress changes slightly when reads are short: the callback now sees whole blocks, such as 4 and 8 of 10, where it could have seen 3 and 7. When every read is complete it sees the same values as today, and its return value still stops the copy after a block.

The edges hold up. When the length is an exact multiple of sectSize, nLastPiece is 0, and ReadBlock returns without reading, so the end of the file is not mistaken for an early end. An empty file gives an empty buffer and takes the same path. In the small-file branch I use srcBuffer.Length for both the read and the write, so the counts always match the buffer even if the source grows between two looks at its length.

ReadBlock takes a Stream, not a FileStream, because short reads are hard to provoke on a real file. A test that can reach it should pass a stream that hands out one or two bytes at a time and check that the buffer is filled, then one that ends early and check for EndOfStreamException, then a count of 0 on an exhausted stream. On CopyFile itself, sources of 0, 4, 8 and 10 bytes with sectSize 4 should come out byte for byte equal, with the 10-byte case reporting 4, 8 and finally 10.

@@ -1,7 +1,8 @@
 /*
  * Copies one file to another path in blocks, reporting progress through a callback that can also
  * stop the copy. CopyFile prepares the target folder, then runs CopyFileCore. CopyFileCore empties
- * the target, reads the source in sectSize blocks and appends each one. It calls
+ * the target, reads the source in sectSize blocks and appends each one, writing a block only once
+ * all of its bytes have been read; a source that ends before that counts as a failure. It calls
  * progress(bytesSoFar, totalBytes) after every full block and once more at the end. A cancel from
  * the callback ends as OperationCanceledException and a false result; any other failure deletes
  * the target and retries once with File.Copy through CopyFileApi, which reports only the final
@@ -90,21 +91,20 @@
                 // single-read branch.
                 if (sectSize < fromStream.Length)//只有当文件大小大于块大小的时候，才需要分块读写
                 {
-                    long iStreamRead;
                     byte[] srcBuffer = new byte[sectSize];
                     long iSoFar = 0;
                     // When the length is an exact multiple of sectSize, this loop copies every
                     // byte and the last piece below is zero bytes.
                     while (iSoFar <= fromStream.Length - sectSize)//不是最后的那一块
                     {
-                        iStreamRead = fromStream.Read(srcBuffer, 0, sectSize);
+                        // Fills the whole block or throws, so both streams always advance by
+                        // sectSize and stay in step.
+                        ReadBlock(fromStream, srcBuffer, sectSize);
                         fromStream.Flush();
                         toStream.Write(srcBuffer, 0, sectSize);
                         toStream.Flush();
-                        // Keeps the write offset in step with the read offset after each block.
-                        toStream.Position = fromStream.Position;
                         //更新已读取的长度
-                        iSoFar += iStreamRead;
+                        iSoFar += sectSize;
                         //触发进度变化事件
                         if (progress != null)
                             isCancel = progress(iSoFar, fromStream.Length);
@@ -116,7 +116,9 @@
                     if (!isCancel)
                     {
                         long nLastPiece = fromStream.Length - iSoFar;//剩余的字节数。
-                        iStreamRead = fromStream.Read(srcBuffer, 0, (int)nLastPiece);
+                        // srcBuffer still holds the previous block, so a partly filled last piece
+                        // must never reach the write below.
+                        ReadBlock(fromStream, srcBuffer, (int)nLastPiece);
                         toStream.Write(srcBuffer, 0, (int)nLastPiece);                    
                     }
                     fromStream.Flush();
@@ -127,9 +129,9 @@
                     // The buffer is sized to the whole file; a zero-length file gives an empty
                     // buffer and writes nothing.
                     byte[] srcBuffer = new byte[fromStream.Length];
-                    int iRead = fromStream.Read(srcBuffer, 0, (int)fromStream.Length);
+                    ReadBlock(fromStream, srcBuffer, srcBuffer.Length);
                     fromStream.Flush();
-                    toStream.Write(srcBuffer, 0, (int)fromStream.Length);
+                    toStream.Write(srcBuffer, 0, srcBuffer.Length);
                     toStream.Flush();
                 }
                 //复制完成，可能计算会有误差导致进度没走完，手工修正进度。
@@ -144,6 +146,28 @@
                 // source is closed.
                 if (toStream != null)
                     toStream.Close();
+            }
+        }
+        /// <summary>
+        /// 从流中读满指定的字节数，一次读取不足时继续读取。
+        /// </summary>
+        /// <param name="stream">要读取的流</param>
+        /// <param name="buffer">接收数据的缓冲区，从下标0开始填充</param>
+        /// <param name="count">必须读满的字节数</param>
+        static void ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int iFilled = 0;
+            // A count of zero reads nothing, so an empty last piece or an empty file is no error.
+            while (iFilled < count)
+            {
+                // Read may return fewer bytes than asked for; only zero means the end.
+                int iRead = stream.Read(buffer, iFilled, count - iFilled);
+                if (iRead == 0)
+                {
+                    // CopyFile treats this like any other failure and retries with File.Copy.
+                    throw new EndOfStreamException();
+                }
+                iFilled += iRead;
             }
         }
         /// <summary>
